The `--no-registry` option is only exercised as a side detail of the uninstaller test. Nothing checks right after that install that the existing key and shortcut were left alone, and no test covers an install that skips the registry but keeps its shortcut. Both should be covered, so that a regression in the opt-out shows up as a clear failure of its own.

Today `--no-registry` appears in two places. One is the uninstaller test, where a second install into D passes `--no-shortcuts --no-registry` after an install into Other. The other is the refusal test for a copied record, which only needs a record in Other. In the uninstaller test, the proof that the second install left the key alone comes only later, as `Assert.Contains(Other, File.ReadAllText(Key))` after D has been uninstalled. If the install into D rewrote the key, that check could still pass for the wrong reason, because the uninstaller might have restored or kept it. It could also fail in a way that blames the uninstaller. Any path containing Other also satisfies the loose `Contains`.

The first gap is closed right after the second install. I assert the exact `InstallLocation` form the first test already uses, `"\"InstallLocation\"\ntype=\"string\">" + Other + "<"`, and the `TargetPath=` line for Other that the test checks just after the first install. With Other at something like /tmp/setup-test-…/Other, the key must still carry `>/tmp/setup-test-…/Other<`. If `--no-registry` were ignored it would carry D, and the assertion would fail on the line that names the cause.

The second gap is the option on its own. I add a new test that installs into D with `--silent --no-registry` and no `--no-shortcuts`. Today no test covers that combination. Afterwards the record in install-info.json names D, and the shortcut exists with `TargetPath=` D plus `/Cranberry.Launcher.exe`, which the uninstaller test shows a plain `--silent` install writes. The values.xml behind `Key` must not exist. Running the uninstaller copied into D must then exit 0, remove the shortcut and still leave no key. It must also leave exactly `/Uninstall-RALVANEX.exe`, `/install-info.json` and `/launcher.json`, the same set the uninstaller test expects after removing D. This pins that the uninstaller copes with a missing key rather than failing on it. That is probably how it behaves, since it already decides per item whether the key and the shortcut belong to this folder.

I thought about folding these checks into the first test by dropping its `--no-shortcuts`. That would weaken its check that the shortcut is absent, so a separate test is cleaner. I also chose not to assert the log text for the new install. The `"OK " + D` form is only shown for a `--no-shortcuts` run, and I would rather not rest the test on an assumption.

No helper changes. `Run`, `Files`, `Key`, `Link` and `Q` cover everything, and each test still gets its own temp tree, so the new test shares nothing with the others.

@@ -135,6 +135,9 @@
         Assert.Contains("TargetPath=" + Other + "/Cranberry.Launcher.exe\n", File.ReadAllText(Link));
         // The second install skips the shortcut and the registry, so both still belong to Other.
         Assert.Equal(0, Run("--silent --no-shortcuts --no-registry --dir " + Q(D)));
+        // Right after the install into D, the key and the shortcut still name Other exactly.
+        Assert.Contains("\"InstallLocation\"\ntype=\"string\">" + Other + "<", File.ReadAllText(Key));
+        Assert.Contains("TargetPath=" + Other + "/Cranberry.Launcher.exe\n", File.ReadAllText(Link));
         // The key and the shortcut point at the other folder, so they stay.
         Assert.Equal(0, Run("--uninstall --silent --dir " + Q(D), Path.Combine(D, "Uninstall-RALVANEX.exe")));
         // The uninstaller, the install record and the profile survive; every other payload file is
@@ -144,6 +147,19 @@
         Assert.Equal(0, Run("--uninstall --silent --dir " + Q(Other), Path.Combine(Other, "Uninstall-RALVANEX.exe")));
         Assert.False(File.Exists(Link)); Assert.False(File.Exists(Key));
         Assert.False(File.Exists(Path.Combine(Other, "Cranberry.Launcher.exe")));
+    }
+
+    [Fact]
+    public void NoRegistryInstallKeepsItsShortcutAndUninstallsWithoutAKey() {
+        Assert.Equal(0, Run("--silent --no-registry --dir " + Q(D)));
+        // The record and the shortcut are written as usual; only the uninstall key is skipped.
+        Assert.Contains("\"directory\":\"" + D + "\"", File.ReadAllText(Path.Combine(D, "install-info.json")));
+        Assert.Contains("TargetPath=" + D + "/Cranberry.Launcher.exe\n", File.ReadAllText(Link));
+        Assert.False(File.Exists(Key));
+        // With no key to clear, the uninstaller still removes this folder's shortcut and exits cleanly.
+        Assert.Equal(0, Run("--uninstall --silent --dir " + Q(D), Path.Combine(D, "Uninstall-RALVANEX.exe")));
+        Assert.False(File.Exists(Link)); Assert.False(File.Exists(Key));
+        Assert.Equal(new[] { "/Uninstall-RALVANEX.exe", "/install-info.json", "/launcher.json" }, Files(D));
     }
 
     [Fact]
